The set of parameters that defines the oblique cylindrical Swiss projection method is spelled out twice: once where the types are registered, and again where their zero defaults are added. Nothing but care keeps the two in step, and the constructors likewise each repeat the full construction call. Please give the class a single statement of its parameters and their order, with registration and defaults both following from it, and one constructor that does the work. Nothing may change for callers: same signatures, same four types, same latitude, longitude, easting, northing order, same defaults of 0.

The job of this class is to say which parameters the Swiss oblique method has and in what order. At present that statement is scattered. The registration part looks up four types into four named locals and adds each to the method, and the defaults part then walks the same four locals again by hand, creating a parameter with value 0 for each. The order exists only as the sequence of statements, once per part, and a comment on the second part has to assert that it matches the first.

That order matters more here than it might elsewhere, because the existing comment says the origin coordinates come before the false offsets, the reverse of the easting-first order used by the other methods. Someone tidying up or copying from another method could easily swap one half and leave the other. The code would still compile, and the types and defaults would quietly disagree. The same goes for adding a parameter: registering a fifth type and forgetting its default is an omission nothing would catch.

The cause is that the list is expressed as control flow and not as data. So I want a private static readonly array of the parameter type IDs, in the order latitude, longitude, easting, northing, with the remark about the reversed order attached to it. Construct then loops over that array to register the types, and loops over the resulting types to add the defaults. The order is stated once, and both loops inherit it.

I considered keeping the named locals and pulling each lookup-and-add pair into a small helper. That shortens the statements but leaves the two sequences in place, so the actual weakness survives. I also considered a table pairing each ID with its own default value. Every default today is 0, so the second column would carry no information; a single literal 0 in the loop says the same thing more plainly. If a parameter ever needs another value, that is the moment to widen the table.

The two loops stay separate on purpose. Today all four types are registered before any default is added, and merging everything into one pass would interleave AddParameterType and AddDefaultParameter. The method object may well not care, but I have no reason to find out, so the call sequence stays as it is. Within the first loop each type is looked up and added before the next lookup starts, exactly as now. If the third lookup throws, the method is left with latitude and longitude registered, both before and after.

Take a call with defaultParameters true. The present lines add the latitude, longitude, false easting and false northing types, then four parameters of value 0 for those types in that order. With the array in place, the first loop runs for indices 0 to 3 and adds the same four types, and the second visits the same four entries and adds 0, 0, 0 and 0. The type objects handed to CreateParameter are the very ones that were registered, because they are held in a local array and not looked up a second time.

With defaultParameters false, the present lines register the four types and skip the whole defaults block. The new lines fill the same array, register the same four types and skip the second loop. This path is in real use: one caller passes a literal false, while another forwards its own flag. Both call the static Construct with four arguments, so its signature has to remain untouched, and it does.

The constructors have a milder form of the same problem. Each one calls Construct directly with its own mix of null and false, although one of them already accepts everything. I let the other four chain to that one, so only the full constructor calls Construct. For instance, the form taking only a provider currently passes the provider, null and false; chained, it hands precisely those three values on. The parameterless form still ends up with null, null and false. There is only one constructor with three parameters, so the null arguments raise no overload ambiguity.

The comments need a little attention. The remark about the reversed order moves to the array, since that is where someone would now change it. The comment on the defaults no longer has to recite four values and their matching order; it can say that every registered type gets 0 in registration order. The summary on the full constructor should say outright that the others chain to it. The summary on the flag-only constructor remains true, because it still supplies a null provider and factory.

The costs are small. There is one static array of IDs that is only read, and one four-element array per Construct call in place of four locals. The static field holds nothing but ID values, so its initialisation depends on neither a provider nor a factory. Making it private keeps the public surface of the class exactly as it is, and nobody outside can alter the entries of the array.

A test should pin the sequence and not just the contents. With a recording method object that also implements IOgcTransformationMethod, Construct with true should show four type additions in the order latitude, longitude, easting, northing, followed by four default additions for the same types, each with value 0. With false it should show the four type additions and no defaults. It is also worth checking that each constructor gives the same result as the full one called with null and false for whatever is left out.

@@ -12,17 +12,29 @@
 {
     public class SRSObliqueCylindricalSwissMethod : SRSCartographicProjectionMethod
     {
+        // The parameters of this method, in the order in which their types are registered and their
+        // defaults are added. The origin coordinates come before the false offsets, which reverses
+        // the easting-first order used by the other methods in these files.
+        private static readonly IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID[] OrderedParameterTypeIDs =
+        {
+            IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_natural_origin,
+            IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Longitude_of_natural_origin,
+            IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_easting,
+            IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_northing
+        };
+
         /// <summary>
         /// Only the defaults flag comes from the caller. Type lookup and any parameter creation get
         /// a null provider and factory.
         /// </summary>
         public SRSObliqueCylindricalSwissMethod(bool defaultParameters)
+            : this(null, null, defaultParameters)
         {
-            Construct(this, null, null, defaultParameters);
         }
 
         /// <summary>
-        /// This full overload is the one the remaining constructors narrow down.
+        /// This full overload does the work. The other constructors chain to it, with null and
+        /// false for whatever their caller leaves out.
         /// </summary>
         public SRSObliqueCylindricalSwissMethod(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, bool defaultParameters)
         {
@@ -30,13 +42,13 @@
         }
 
         public SRSObliqueCylindricalSwissMethod(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory)
+            : this(paramTypeProvider, objectFactory, false)
         {
-            Construct(this, paramTypeProvider, objectFactory, false);
         }
 
         public SRSObliqueCylindricalSwissMethod(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider)
+            : this(paramTypeProvider, null, false)
         {
-            Construct(this, paramTypeProvider, null, false);
         }
 
         /// <summary>
@@ -44,8 +56,8 @@
         /// factory.
         /// </summary>
         public SRSObliqueCylindricalSwissMethod()
+            : this(null, null, false)
         {
-            Construct(this, null, null, false);
         }
 
         /// <summary>
@@ -60,37 +72,22 @@
 
             (method as IOgcTransformationMethod).SetReversible(true);
 
-            // The origin coordinates are registered before the false offsets, which reverses the
-            // easting-first order used by the other methods in these files.
-            IOgcCartographicProjectionParameterType originLatitudeType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Latitude_of_natural_origin);
-            method.AddParameterType(originLatitudeType);
+            IOgcCartographicProjectionParameterType[] parameterTypes = new IOgcCartographicProjectionParameterType[OrderedParameterTypeIDs.Length];
+            for (int i = 0; i < parameterTypes.Length; i++)
+            {
+                parameterTypes[i] = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, OrderedParameterTypeIDs[i]);
+                method.AddParameterType(parameterTypes[i]);
+            }
 
-            IOgcCartographicProjectionParameterType originLongitudeType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.Longitude_of_natural_origin);
-            method.AddParameterType(originLongitudeType);
-
-            IOgcCartographicProjectionParameterType falseEastingType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_easting);
-            method.AddParameterType(falseEastingType);
-
-            IOgcCartographicProjectionParameterType falseNorthingType = SRSCartographicProjectionParameter.GetParameterType(paramTypeProvider, objectFactory, IOgcCartographicProjectionParameterType.OgcCartographicProjectionParameterTypeID.False_northing);
-            method.AddParameterType(falseNorthingType);
-
-            // With true, the four defaults added are 0, 0, 0 and 0, matching the registration
-            // order: latitude, longitude, easting, northing. With false, no defaults are added.
+            // With true, every registered type gets a default of 0, in registration order. With
+            // false, no defaults are added.
             if (defaultParameters)
             {
-                IOgcCartographicProjectionParameter param;
-
-                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, originLatitudeType, 0);
-                method.AddDefaultParameter(param);
-
-                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, originLongitudeType, 0);
-                method.AddDefaultParameter(param);
-
-                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, falseEastingType, 0);
-                method.AddDefaultParameter(param);
-
-                param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, falseNorthingType, 0);
-                method.AddDefaultParameter(param);
+                foreach (IOgcCartographicProjectionParameterType parameterType in parameterTypes)
+                {
+                    IOgcCartographicProjectionParameter param = SRSCartographicProjectionParameter.CreateParameter(objectFactory, parameterType, 0);
+                    method.AddDefaultParameter(param);
+                }
             }
         }
 
